When a profile reset is pending, the get-profile request wipes the stored sync hash, Facebook id and profile id before its reply is finished. If looking up the player's external name then fails, the request dies but the reset is already forgotten. The next request takes the ordinary path with the saved profile, and the player never gets the reset. A reset should stay pending, with all three values still stored, until a complete profile is ready to return. The lookup failure should still surface as it does today, and successful replies should not change.

The reset is driven entirely by what sits in ProfileStorage. Process reads the sync hash, the Facebook id and the profile id at the top, and a non-null hash is what makes it skip the saved profile and build the default one. So the stored hash is not just data to copy; it is the only record that a reset is still owed to the player.

Today that record is dropped too early. In the reset block each value is written into the new tree and its stored copy is set to null straight away, hash first. Only after that does Process fill in the Name property, and the argument for that call is GetExternalName(), which goes out to Facebook, the social platform and so on. That is the part of the method that leans most on things outside it, and it runs once there is nothing left in storage to fall back on.

Take a stored hash of "abc", a Facebook id of "42" and a profile id of "p7", and suppose the name lookup throws. Under the present lines the three values go into the tree, all three stored copies become null, and then the exception leaves Process, so the tree is lost with it. On the next request prevSyncHash is null, and unless the mock server ignores saved profiles, the load is attempted again. The old profile comes back if the save is still there, and "42" and "p7" are gone from storage.

With the clearing moved to the end, the same failure leaves "abc", "42" and "p7" where they were. The next request reads "abc", skips the load again, builds the default profile and writes the same three values into it. If the lookup works this time, the reply is finished and only then is storage cleared. A reset that succeeds first time returns the same tree as now, with the same values and the same Name rule, and storage ends up just as empty.

This matters more because the get-profile action is registered with AvailableAttempts and IsCritical both set to true. I infer from the names that a failed request is probably tried again, which is exactly the case where the second run must see the same reset as the first. How the caller treats an exception from Process still has to be checked, but the fix doesn't depend on it: any later request benefits.

The method already leans this way. The reset block is guarded by ModelDiff being non-null, so when no default tree could be produced the stored values are left alone and the reset survives. A failure in the name step is the same situation, a request that gives the player nothing, and it should have the same outcome. Putting the clearing after the name, inside the final check on ModelDiff, keeps that rule and extends it to the last step.

I considered catching exceptions around the name lookup and returning the profile without a name. That would hide a failure that surfaces today and would hand out a profile with an empty Name, which is a different decision. Fetching the name before the reset block would also close the gap, but it would run the lookup even when no tree results, and it would leave the safety resting on a quiet ordering between two unrelated steps. Moving the clearing changes only when storage is touched.

The order inside the clearing deserves care. The hash alone marks a reset, so it should still go first. If the ids went first and clearing the hash then failed, the next request would still see a reset but read null ids, and since those are written with onlyIfEmpty false, they would overwrite whatever the default profile holds. I keep the present order and put the three calls in one small method that records why.

Two conditions now have to agree on whether this request is a reset, in addition to the one that decides on loading. I'd rather test a named local than repeat the comparison of prevSyncHash with null three times. It is computed from the value read at the start, so it doesn't shift while the method runs. One side effect is that the stored values are still present while GetExternalName runs; it probably has no interest in them, but that is worth a quick look. The comments that say the values are cleared as they are copied also have to change.

A test should store the three values, make the name lookup throw, and check that the exception still comes out and that all three are still stored. A second request with a working lookup should then return a tree carrying "abc", "42" and "p7" and leave all three null. It is also worth pinning that a request with no hash stored leaves the Facebook id and profile id untouched, as it does today.

@@ -3,8 +3,9 @@
  * player profile. The saved profile is loaded from ProfileStorage unless a reset sync hash is
  * stored or the mock server is set to ignore saved profiles. If the profile is reset or none was
  * loaded, a default profile is parsed from a text asset instead. On a reset, the stored sync hash,
- * Facebook id and profile id are copied into the new tree and then cleared from storage. Last, the
- * Name property is filled from an external source if it is empty.
+ * Facebook id and profile id are copied into the new tree. The Name property is then filled from an
+ * external source if it is empty. Last, on a reset, the three stored values are cleared, so a
+ * request that fails before that point leaves the reset pending for the next one.
  */
 using System.IO.Compression;
 using System.Text;
@@ -27,13 +28,15 @@
             var result = new ReturnActionResult { Type = ServerActionTypes.GetProfile };
 
             // A non-null reset sync hash skips the saved profile, so the default profile is built
-            // and these three saved values are written into it below.
+            // and these three saved values are written into it below. They stay in storage until
+            // the reply is complete.
             string prevSyncHash = ProfileStorage.Instance.GetResetSyncHash();
             string prevFacebookId = ProfileStorage.Instance.GetFacebookId();
             string prevProfileId = ProfileStorage.Instance.GetProfileId();
+            bool isReset = prevSyncHash != null;
 
             bool newProfile = true;
-            if (prevSyncHash == null && !MockServer.Instance.ignoreSavedProfileOnStart)
+            if (!isReset && !MockServer.Instance.ignoreSavedProfileOnStart)
             {
                 DifferenceTreeNode diffTree = null;
                 try
@@ -90,19 +93,14 @@
                     result.ModelDiff = null;
                 }
 
-                // This branch only runs on the reset path, because a non-null prevSyncHash skipped
-                // the load. Each stored value overwrites the default's value, and is then cleared
-                // so the next request loads the saved profile normally.
-                if (result.ModelDiff != null && prevSyncHash != null)
+                // This branch only runs on the reset path, where the load was skipped. Each stored
+                // value overwrites the default's value. Nothing is cleared from storage yet,
+                // because the steps that follow can still fail.
+                if (result.ModelDiff != null && isReset)
                 {
                     UpdateProfileProperty(result.ModelDiff, "SyncHash", prevSyncHash, false);
-                    ProfileStorage.Instance.SetResetSyncHash(null);
-
                     UpdateProfileProperty(result.ModelDiff, "FacebookId", prevFacebookId, false);
-                    ProfileStorage.Instance.SetFacebookId(null);
-
                     UpdateProfileProperty(result.ModelDiff, "Id", prevProfileId, false);
-                    ProfileStorage.Instance.SetProfileId(null);
                 }
             }
 
@@ -110,6 +108,13 @@
             {
                 // onlyIfEmpty is true here, so a name already present in the profile is kept.
                 UpdateProfileProperty(result.ModelDiff, "Name", GetExternalName(), true);
+
+                // The profile is complete here, so the reset is done and the next request can
+                // load the saved profile normally.
+                if (isReset)
+                {
+                    ClearResetValues();
+                }
             }
 
             return result;
@@ -135,6 +140,17 @@
         }
 
         /// <summary>
+        /// Forgets a finished reset. The sync hash goes first because it alone marks a reset: if it
+        /// outlived the two ids, the next request would write null ids into the default profile.
+        /// </summary>
+        private void ClearResetValues()
+        {
+            ProfileStorage.Instance.SetResetSyncHash(null);
+            ProfileStorage.Instance.SetFacebookId(null);
+            ProfileStorage.Instance.SetProfileId(null);
+        }
+
+        /// <summary>
         /// Uses the Facebook user name when logged in through Facebook, then the social platform
         /// name, then the localized default player name.
         /// </summary>
